Drop-down lists sorted with `SortList` put numbered names in an order people don't expect: "Store 10" comes before "Store 2", because digits are compared one character at a time. Anyone choosing from a long list of numbered entries has to hunt for the right one.

Numbers inside a name should count by their value, wherever they stand and however long they are. Names without digits should keep today's order, and entries with the same text should stay in the order they already had. Both kinds of drop-down that `SortList` accepts must behave alike, and existing calls must keep working unchanged.

Both `SortList` methods do the same job on different controls. Each takes an enumerator over the control's items, hands it to `SortEnumerator`, clears the items and adds the sorted array back. The ordering is decided in one place only, in `ListBoxFieldsComparer`, which returns `String.Compare(itemX.Text, itemY.Text)`. That is the plain comparison of the current culture, and it knows nothing about numbers.

That is where the awkward order comes from. With "Store 2", "Store 10" and "store 1", the present comparison gives "store 1", "Store 10", "Store 2". The last two first differ at the character after the space, where "1" goes before "2", and the fact that 10 is larger than 2 never enters into it. The knowledge base form sorts its list through this method, and names there are chosen by people, so numbered series are probably common.

The obvious approach is a comparer that walks two strings in step, cutting each into runs of digits and runs of other characters. I decide against it. Cutting a name into runs changes how the parts without numbers compare: "Store_old" against "Store2" would become "Store_old" against "Store", and the shorter run would win where today the underscore against the digit settles it. It also needs a rule of its own for a digit run meeting a text run, and a careless rule there can make the ordering inconsistent, which a sort must never be given.

Instead I keep the culture comparison and change what it is given. Each item gets a sort key, which is its text with every run of digits padded on the left with zeros to one common width. Once all numbers in the list have the same length, comparing them character by character is the same as comparing them by value. The comparison of keys remains one ordinary `String.Compare`, so it stays as consistent as it is now, and punctuation and accents go on being ranked by the culture.

The width has to come from somewhere. A fixed width would be simpler, but any constant is a guess, and a name holding a longer serial number would quietly fall out of order. I take the longest digit run found in the list being sorted, so nothing can exceed it. Parsing the runs into integers is the other temptation, but that brings an overflow limit for no gain, whereas padding works on text of any length.

For the three names above the longest run is two digits, so the keys are "Store 02", "Store 10" and "store 01", and the result is "store 1", "Store 2", "Store 10". The displayed text is never touched. The key lives beside the `ListItem` in a small private holder, and the very same `ListItem` objects go back into the control, so whatever value or selection they carry travels with them.

Leading zeros need a decision. "Rev 2", "Rev 002" and "Rev 10" have a longest run of three, which makes the keys "Rev 002", "Rev 002" and "Rev 010". The first two tie, and I break the tie by comparing the original texts, so "Rev 002" comes just before "Rev 2" and "Rev 10" follows. The present code yields "Rev 002", "Rev 10", "Rev 2". Without that second comparison the outcome for the tied pair would depend on the order in which the items arrived.

If the texts tie as well, the comparer falls back to the position each item had before sorting. `ArrayList.Sort` does not promise to keep equal elements in order, and neither does `List<T>.Sort`, so two entries with the same text but different values can currently swap places. Recording the position is cheap once there is a holder object, and it makes the result repeatable.

For a name with no digits the key equals the text, so two such names get exactly the comparison they get today, with the same overload and the same culture. That matters because I want only the numbered names to move. I count only the characters 0 to 9 as digits, since the padding uses that zero. Digits of other scripts pass through unchanged and are compared as they are now, which seems better than mixing two sets of numerals inside one number.

Some consequences are worth accepting knowingly. "1.5" now sorts before "1.10", because the parts on either side of the dot are separate numbers. That suits version labels and reads oddly for decimal fractions, but list entries are far more likely to be labels. A minus sign is not treated as part of a number either, because in names a hyphen is usually a separator.

The summaries on `SortList` promise a case insensitive sort, while the remark in `SortEnumerator` says the ordering is not case insensitive. Neither is quite right. In a culture comparison, case matters only when two names are otherwise the same, so "alpha" and "Alpha" sit side by side instead of in separate blocks. I keep that behaviour and reword the summaries to describe it, together with the new handling of numbers.

Since the ordering needs to see the whole list before the first comparison, passing an enumerator around no longer fits. Both controls expose their items as the same collection type, so one private method can read the collection, sort it and fill it again, and the two public methods each shrink to a single call. Their signatures stay as they are, so `SortList(m_knowledgeBaseList)` compiles whichever of the two controls that field happens to be. It also ensures that the two cannot drift apart.

Cost is not a concern at this scale. Building the keys once, before sorting, keeps string building out of the comparer, which runs many times per item. The only real expense is a list where one name holds a very long digit run, since every number in the list is then padded to that length, and for a drop-down that is still trivial. An empty list yields a width of zero and no entries, and is simply cleared and refilled with nothing.

Tests should pin the order rather than the keys: the three "Store" names, the "Rev" names with leading zeros, and a number in the middle such as "A2 x" before "A10 x". Another case should hold a run of more than twenty digits next to a short one, to show there is no numeric limit. I also want a list without digits whose order matches a plain `String.Compare`, and two items with equal text and different values that keep their order. Each case should run through both the `HtmlSelect` and the `DropDownList` version.

@@ -7,6 +7,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Drawing;
 
 using Janus.Web.GridEX;
@@ -213,51 +214,112 @@
 
 
         /// <summary>
-        /// Sorts list alphabetically and case insensitive
+        /// Sorts list alphabetically, with numbers inside the names ordered by their value.
+        /// Case only decides between names that are otherwise the same.
         /// </summary>
         /// <param name="listBox">dropdown control to be sorted</param>
         public static void SortList(HtmlSelect listBox)
         {
-            IEnumerator currencyTypeEnumerator = listBox.Items.GetEnumerator();
-            ListItem[] tmpList = SortEnumerator(currencyTypeEnumerator);
-            listBox.Items.Clear();
-            listBox.Items.AddRange(tmpList);
-        }
-
-        /// <summary>
-        /// Sorts list alphabetically and case insensitive
+            SortItems(listBox.Items);
+        }
+
+        /// <summary>
+        /// Sorts list alphabetically, with numbers inside the names ordered by their value.
+        /// Case only decides between names that are otherwise the same.
         /// </summary>
         /// <param name="dropDownList">dropdown control to be sorted</param>
         public static void SortList(System.Web.UI.WebControls.DropDownList dropDownList)
         {
-            IEnumerator currencyTypeEnumerator = dropDownList.Items.GetEnumerator();
-            ListItem[] tmpList = SortEnumerator(currencyTypeEnumerator);
-            dropDownList.Items.Clear();
-            dropDownList.Items.AddRange(tmpList);
-        }
-
-
-        /// <summary>
-        /// Sorts the enumberator
-        /// </summary>
-        /// <param name="dataListEnumerator">The data list enumerator.</param>
-        /// <returns></returns>
-        private static ListItem[] SortEnumerator(IEnumerator dataListEnumerator)
-        {
-            ArrayList currTypes = new ArrayList();
-
-            while (dataListEnumerator.MoveNext())
-            {
-                currTypes.Add(dataListEnumerator.Current);
-            }
-            // Uses the current culture's case-sensitive String.Compare, so the ordering is not
-            // case insensitive despite the summary.
-            currTypes.Sort(new ListBoxFieldsComparer());
-
-            ListItem[] tmpList = new ListItem[currTypes.Count];
-            currTypes.CopyTo(tmpList);
-
-            return tmpList;
+            SortItems(dropDownList.Items);
+        }
+
+
+        /// <summary>
+        /// Sorts the items of a list control in place.
+        /// </summary>
+        /// <param name="items">The items of the list control.</param>
+        private static void SortItems(System.Web.UI.WebControls.ListItemCollection items)
+        {
+            // The longest number in the list sets the width that all numbers are padded to, so
+            // there is no limit on the length of a number.
+            int numberWidth = 0;
+            foreach (ListItem item in items)
+            {
+                numberWidth = Math.Max(numberWidth, GetLongestDigitRun(item.Text));
+            }
+
+            List<SortableListItem> entries = new List<SortableListItem>(items.Count);
+            foreach (ListItem item in items)
+            {
+                entries.Add(new SortableListItem(item, GetSortKey(item.Text, numberWidth), entries.Count));
+            }
+            entries.Sort(new ListBoxFieldsComparer());
+
+            ListItem[] sortedItems = new ListItem[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                sortedItems[i] = entries[i].Item;
+            }
+
+            items.Clear();
+            items.AddRange(sortedItems);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of digits in the text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>number of digits, 0 if the text has none</returns>
+        private static int GetLongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsDecimalDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Gets the text to sort by: every number is padded with leading zeros to the same
+        /// width, e.g. "Store 2" becomes "Store 02" for a width of 2.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="numberWidth">The width to pad the numbers to.</param>
+        /// <returns>sort key, equal to the text if it has no digits</returns>
+        private static string GetSortKey(string text, int numberWidth)
+        {
+            StringBuilder sortKey = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && IsDecimalDigit(text[index]))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    sortKey.Append(text.Substring(start, index - start).PadLeft(numberWidth, '0'));
+                }
+                else
+                {
+                    sortKey.Append(text[index]);
+                    index++;
+                }
+            }
+            return sortKey.ToString();
+        }
+
+        /// <summary>
+        /// Checks for 0 to 9 only; digits of other scripts cannot be padded with '0'.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         
         /// <summary>
@@ -439,22 +501,51 @@
 
 
         /// <summary>
-        /// ListBox Fields Comparer is a temporary ListBox Comparer method sorts alphabetical order.
-        /// </summary>
-        private class ListBoxFieldsComparer : IComparer
+        /// A list item together with what is needed to sort it.
+        /// </summary>
+        private class SortableListItem
+        {
+            public readonly ListItem Item;
+            public readonly string SortKey;
+            // Index of the item before sorting.
+            public readonly int Position;
+
+            public SortableListItem(ListItem item, string sortKey, int position)
+            {
+                Item = item;
+                SortKey = sortKey;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// ListBox Fields Comparer sorts in alphabetical order, with numbers ordered by value.
+        /// </summary>
+        private class ListBoxFieldsComparer : IComparer<SortableListItem>
         {
             /// <summary>
             /// Compare two list box items.
             /// </summary>
-            /// <param name="x">Lish box item x</param>
-            /// <param name="y">List bix item y</param>
+            /// <param name="x">List box item x</param>
+            /// <param name="y">List box item y</param>
             /// <returns>Returns sorted comparative value</returns>
-            public int Compare(object x, object y)
-            {
-                ListItem itemX = x as ListItem;
-                ListItem itemY = y as ListItem;
-
-                return String.Compare(itemX.Text, itemY.Text);
+            public int Compare(SortableListItem x, SortableListItem y)
+            {
+                int result = String.Compare(x.SortKey, y.SortKey);
+
+                // Names that differ only in leading zeros have the same key.
+                if (result == 0)
+                {
+                    result = String.Compare(x.Item.Text, y.Item.Text);
+                }
+
+                // The sort itself is not stable, so equal names are kept in their old order here.
+                if (result == 0)
+                {
+                    result = x.Position.CompareTo(y.Position);
+                }
+
+                return result;
             }
         }
     }
